The odds-weighted random baseline always draws horses in direct proportion to the reciprocal of their win odds. Anyone using it as a yardstick cannot ask how a strategy compares with a baseline that leans harder on favourites, or with one that ignores prices altogether.

Let the person configuring this baseline control how strongly the odds influence the draw, from no influence up to almost always following the favourites. Orderings must stay reproducible for the same settings, and the default must give exactly today's order. Negative or non-finite strengths should be rejected when they are set.

The baseline builds an order by drawing one horse per pass and removing it before the next draw. Each horse enters with a weight of 1.0 divided by its win odds, or 0.001 when the odds are missing or not positive. That weight goes straight into the draw. The only thing a user can tune is Seed, which selects a different random order but does not change how much the prices count.

That is one fixed point on a scale that is useful in its entirety. A backtest comparison means more if the reference can be moved: a strategy that beats a proportional draw may still lose to one that leans on favourites, and a draw with no price information shows what the odds alone contribute. Neither can be expressed with the weight as it stands, so the need is for a second setting beside Seed.

An exponent on the reciprocal fits best. At 1 it is the present weight, at 0 every horse weighs the same, and above 1 the gap between short and long prices widens. One number covers the whole range and keeps the order of the weights for any positive value. A choice between named modes would offer only a few points and need a separate rule for each. Mixing in a uniform share would flatten the draw but could never sharpen it.

Take two horses at odds of 2.0 and 4.0. Today their weights are 0.5 and 0.25, so the first is drawn first two times in three. With an exponent of 2 the relative weights become 1 and 0.25, and its chance rises to 80 percent. With an exponent of 0 both weigh 1 and the chance is even. With the default of 1 the weights remain 0.5 and 0.25.

Horses without odds need a decision. They already hold a small base weight, and I let the exponent act on that as well instead of treating them specially. Against a horse at 4.0 the ratio is 250 to 1 today; an exponent of 0.5 brings it to roughly 16 to 1, and an exponent of 2 takes it to 62,500 to 1. At 0 they are drawn on equal terms with everyone else, which is the honest meaning of ignoring prices. The existing comment about 250 times is then true only for the default, so it has to say so.

The numerical trap is a large exponent. Raising 0.001 to the power 120 directly gives a value below what a double can hold, so it becomes zero. Once only such horses remain, the draw would have nothing to weigh and the order would stop being a weighted random one. I therefore divide by the largest weight still in the running before applying the power. That horse always gets exactly 1, so the sum cannot vanish, and two remaining horses without odds both get 1 and are drawn evenly. The common divisor does not alter the relative chances.

This scaling has to happen on every pass, because the largest weight changes as horses leave. It means a short temporary list per draw, which is cheap for a race-sized field. The original candidates keep their base weights, so the power is never applied twice, and the index chosen from the temporary list still points at the right candidate because both lists share the same order.

Exactness at the default matters more than elegance. Dividing by the maximum could move the last bit of a weight and, in rare cases, tip a draw the other way. So at an exponent of 1 I hand the candidates over untouched, and the draw receives what it receives now. BaselinePredictionService creates this generator with no arguments and assigns only its Seed, so it keeps the same orders without any change on its side. Exposing the new setting to end users there would be a separate step.

The setter needs a guard. A negative exponent would favour outsiders, which contradicts what this baseline claims to be, while NaN or infinity would poison the weights. Throwing ArgumentOutOfRangeException on assignment puts the failure next to the mistake instead of deep inside a run. Zero must pass, since it is the uniform case. The comments that describe the weight as the plain reciprocal also need to mention the exponent, because they would otherwise mislead anyone who sets it.

Tests should pin the default order for a fixed race and seed against the order produced today, and check that repeated runs with a non-default exponent agree. Over many race ids, an exponent of 0 should give each horse a near-equal share of first places, and a higher exponent should raise the favourite's share. A very large value such as 1000 should put clearly separated odds in price order while still returning every horse once. Finally, a negative value, NaN and infinity must each be refused.

@@ -1,7 +1,8 @@
 /*
  * Orders horses by drawing them one at a time without replacement, with each draw weighted by the
- * reciprocal of final win odds, so shorter-priced horses tend to rank higher. The generator is
- * seeded from a SHA-256 hash of the race id and Seed, so a given race, seed and odds always yield
+ * reciprocal of final win odds raised to WeightExponent (1 by default), so shorter-priced horses
+ * tend to rank higher unless the exponent is 0. The generator is seeded from a SHA-256 hash of the
+ * race id and Seed, so a given race, seed, exponent and odds always yield
  * the same order. Fields other than rank are copied from the dictionaries, with 0 for absent horse
  * numbers.
  */
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// ベースライン（オッズ比例ランダム）: 単勝オッズの逆数を重みとして重み付きランダムに順位付けする。
+/// 重みは WeightExponent 乗して使う（既定の 1 ではオッズの逆数そのもの）。
 /// 乱数は raceId とシードから決定論的に生成するため、同じ入力には常に同じ結果を返す。
 /// </summary>
 public class RandomOddsBaselineGenerator : IBaselineGenerator
@@ -30,6 +32,30 @@
     /// <summary>乱数シード。raceId と組み合わせてハッシュ化し、レース間の差を担保する。</summary>
     public int Seed { get; set; } = DefaultSeed;
 
+    /// <summary>重みの既定指数。オッズの逆数をそのまま重みとして使う。</summary>
+    public const double DefaultWeightExponent = 1.0;
+
+    private double _weightExponent = DefaultWeightExponent;
+
+    /// <summary>
+    /// オッズの逆数に掛ける指数。0 で全馬均等、1 でオッズ比例、大きいほど人気馬が上位に偏る。
+    /// 負の値、NaN、無限大は設定できない。
+    /// </summary>
+    public double WeightExponent
+    {
+        get => _weightExponent;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "重みの指数には 0 以上の有限値を指定してください。");
+            }
+
+            _weightExponent = value;
+        }
+    }
+
     public List<BacktestPrediction> GeneratePredictions(
         string raceId,
         IReadOnlyList<SE> horses,
@@ -41,8 +67,8 @@
     {
         // raceId と固定シードから決定論的に乱数生成（再現性確保）
         var random = new Random(ComputeStableHash(raceId, Seed));
-        // Each entry carries its draw weight alongside the prediction; despite the tuple name, the
-        // Odds field holds the reciprocal weight, not the odds.
+        // Each entry carries its base weight, before WeightExponent is applied, alongside the
+        // prediction; despite the tuple name, the Odds field holds the reciprocal, not the odds.
         var candidates = new List<(BacktestPrediction Prediction, double Odds)>();
 
         foreach (var horse in horses)
@@ -50,8 +76,8 @@
             var umaban = horse.Umaban;
             if (umaban <= 0) continue;
 
-            // Odds of 4.0 give weight 0.25. Missing or non-positive odds give 0.001, so a 4.0
-            // horse is 250 times as likely to be drawn first as a horse with no odds.
+            // Odds of 4.0 give base weight 0.25. Missing or non-positive odds give 0.001, so with the
+            // default exponent a 4.0 horse is 250 times as likely to be drawn first as one with no odds.
             var winOdd = winOdds.TryGetValue(umaban, out var wo) ? wo : 0;
             // オッズの逆数を確率とする（オッズがなければ少額スコア）
             double score = winOdd > 0 ? 1.0 / (double)winOdd : 0.001;
@@ -80,7 +106,7 @@
         // that remain.
         while (candidates.Count > 0)
         {
-            var index = WeightedRandomSelect(candidates, random);
+            var index = WeightedRandomSelect(ApplyWeightExponent(candidates), random);
             var selected = candidates[index];
             selected.Prediction.PredictedRank = rank;
             result.Add(selected.Prediction);
@@ -89,6 +115,27 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 残っている馬の基準重みを WeightExponent 乗し、抽選用の重みに変換する（並び順は変えない）。
+    /// </summary>
+    private List<(BacktestPrediction Prediction, double Odds)> ApplyWeightExponent(
+        List<(BacktestPrediction Prediction, double Odds)> candidates)
+    {
+        // An exponent of 1 uses the base weights untouched, so rounding cannot alter the order.
+        if (WeightExponent == 1.0) return candidates;
+
+        double maxWeight = 0;
+        foreach (var c in candidates) maxWeight = Math.Max(maxWeight, c.Odds);
+
+        // Dividing by the largest remaining weight gives that horse exactly 1, so a large exponent
+        // cannot underflow every weight to 0.
+        var weighted = new List<(BacktestPrediction Prediction, double Odds)>(candidates.Count);
+        foreach (var c in candidates)
+            weighted.Add((c.Prediction, Math.Pow(c.Odds / maxWeight, WeightExponent)));
+
+        return weighted;
     }
 
     private static int WeightedRandomSelect(
